Enemy skill code can ask for an oni skill's point cost, but the answer for an ID that is not in the table is 0, the same as for a skill that really is free. A caller comparing cost with held points would therefore treat a missing skill as payable. The skill table should itself answer whether a skill can be paid for with a given number of points, how many points are missing, which of several candidates are payable, and which payable candidate costs most. Missing skills must never count as payable. Existing lookups must keep their results.

The table has one thing to say about points today: GetPointCost looks the record up and returns its PointCost, or a zero byte when there is no record. That is harmless for display, but it is a poor basis for a decision. A zero from this method has two meanings, a skill that costs nothing and a skill that does not exist, and the caller has no way to tell them apart from the number alone.

I know that EnemySkillManager takes the value into an int named cost for a given skill ID. What it does with the number next still has to be checked, but a comparison against some pool of points is the obvious use of a cost. Any such comparison has to be written by the caller, and the easy version of it, cost less than or equal to points, goes wrong for a missing ID.

Take an ID of 999 that has no record, and an enemy holding 5 points. GetPointCost(999) gives 0, and 0 is not more than 5, so the easy comparison says the skill can be used. With the new methods, IsUsable(999, 5) gives false and GetPointShortage(999, 5) gives -1. The missing skill is refused, and the reason is readable from the result.

The first alternative I consider is changing what GetPointCost returns for a missing ID. Its return type is byte, so there is no negative value to use, and 255 would be a legal cost as far as the type goes. Widening the type or altering the zero would also change what the enemy skill code receives now. I leave the method's body alone and only put a summary on it that says the zero is ambiguous and points to the right question to ask.

The second alternative is to tell callers to use FindByID and test for null before comparing. That works, but it moves a rule about skill costs into every caller, while the table already handles missing records for them in each of its getters. The table knows both facts, whether the record exists and what it costs, so the combined answer belongs there.

On the record I put the arithmetic in one place, PointShortage, and let IsUsable be the statement that the shortage is zero. If the two were written as separate comparisons, one could end up using a strict bound and the other an inclusive one. Holding exactly the cost has to be enough, so the test is that the cost is less than or equal to the points. A skill that costs 3 has a shortage of 0 with 3 points and of 1 with 2 points.

Negative points need a decision. I treat them as zero, for two reasons. A free skill should stay free whatever the balance, and the shortage should never be larger than the cost itself. With a cost of 3 and -4 points, the shortage is therefore 3 and not 7. Clamping first also means the subtraction cannot overflow for an extreme negative input.

For a missing record the table needs a shortage value that no real skill can produce. Real shortages start at 0, so -1 is free to use, and I give it the name SHORTAGE_NO_SKILL beside the other public constants of the record class. Returning 0 there would repeat the very confusion I am removing, because 0 means payable. Throwing would not fit either, since the getters here answer with a plain value when a record is absent.

IsUsable on the table asks for the record and requires it to be present before asking it about points. I could derive it from GetPointShortage by comparing with 0, and the result would be the same, but stating the null check directly makes the rule about missing skills plain to whoever reads the method.

An enemy probably has several skills to choose from, so a yes or no for one ID still leaves a loop in the caller. SelectUsable takes candidate IDs and returns the payable ones in the order given, repeats included. Order matters because a caller may use it as a priority, or may draw at random from the result and use repeats as weight. It builds a List<int> and returns an array, which is why the generic collections namespace has to be imported.

The other natural choice is the most expensive skill the points allow. FindCostliestUsable returns a position in the candidate array, with -1 when nothing fits. I prefer a position to an ID because I have no guarantee that 0 or any other number is unused as an ID, whereas a negative index is never valid. The running cost starts at -1, so a free skill can still win when it is the only payable one, and only a strictly higher cost replaces the current choice, which makes the earliest candidate win a tie.

As a second example, suppose skills 11, 12 and 13 cost 3, 7 and 0, ID 999 has no record, and the enemy holds 5 points. Filtering on GetPointCost alone keeps 11, 13 and 999. SelectUsable over 11, 12, 13, 999 gives 11 and 13, GetPointShortage(12, 5) gives 2, and FindCostliestUsable gives position 0, which is skill 11. A null candidate array gives an empty array and -1 respectively, in keeping with the quiet defaults used by the lookups.

Nothing that exists has to move for this. GetPointCost and GetEffectParam keep their bodies, and the columns read from a row are not involved. The note at the top of the file does need a further sentence, because it describes the fallback values for an absent ID and would otherwise suggest that every answer from the table falls back to something that looks like ordinary data.

Tests should pin the boundaries. For a known cost I would check one point below, exactly the cost, and one above, then a negative balance against both a free and a paid skill. For a missing ID I would check that it is refused even with plenty of points, that its shortage is -1, and that GetPointCost still returns 0. For the candidate methods I would check order and repeats, a tie between equal costs, a list where only a free skill fits, and empty and null arrays.

@@ -1,10 +1,12 @@
 /*
  * Parses one tab-separated row per oni skill into a name, a point cost, two effect IDs, an effect
  * type and four integer parameters. FArrayOniSkillData looks records up by int ID and returns an
- * empty string, 0 or OST_START when the ID is absent.
+ * empty string, 0 or OST_START when the ID is absent. The methods that decide whether a skill can be
+ * paid for treat an absent ID as unusable, not as a skill that costs 0.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// 鬼スキルデータ クラス
@@ -20,6 +22,10 @@
 	/// through 9.
 	/// </summary>
 	public	const	int		EFFECT_PARAM_NUM	= 4;
+	/// <summary>
+	/// Point shortage reported for an ID without a record. Real shortages are never negative.
+	/// </summary>
+	public	const	int		SHORTAGE_NO_SKILL	= -1;
 
 	//--------------------------------------------------------------
 	// 変数(fix)
@@ -80,6 +86,25 @@
 		{
 			return m_point_cost;
 		}
+	}
+
+	/// <summary>
+	/// Points still missing before this skill can be paid for, or 0 when _point is enough.
+	/// </summary>
+	public int PointShortage( int _point )
+	{
+		// A negative balance counts as 0, so the shortage never exceeds the cost and a skill that
+		// costs nothing is always usable.
+		int point	= ( _point < 0 ) ? 0 : _point;
+		return ( m_point_cost <= point ) ? 0 : m_point_cost - point;
+	}
+
+	/// <summary>
+	/// True when _point covers the cost. Holding exactly the cost is enough.
+	/// </summary>
+	public bool IsUsable( int _point )
+	{
+		return PointShortage( _point ) == 0;
 	}
 
 	public OniSkillType EffectType
@@ -143,12 +168,35 @@
 		return ( data != null ) ? data.Name : string.Empty;
 	}
 	
+	/// <summary>
+	/// An absent ID gives 0, the same as a skill that costs nothing. Use IsUsable to decide whether
+	/// a skill can be paid for.
+	/// </summary>
 	public byte GetPointCost( int _id )
 	{
 		FOniSkillData data	= FindByID( _id );
 		return ( data != null ) ? data.PointCost : (byte)0;
 	}
 
+	/// <summary>
+	/// Points still missing for the skill, 0 when _point is enough, or SHORTAGE_NO_SKILL when the
+	/// ID is absent.
+	/// </summary>
+	public int GetPointShortage( int _id, int _point )
+	{
+		FOniSkillData data	= FindByID( _id );
+		return ( data != null ) ? data.PointShortage( _point ) : FOniSkillData.SHORTAGE_NO_SKILL;
+	}
+
+	/// <summary>
+	/// True when the skill exists and _point covers its cost.
+	/// </summary>
+	public bool IsUsable( int _id, int _point )
+	{
+		FOniSkillData data	= FindByID( _id );
+		return data != null && data.IsUsable( _point );
+	}
+
 	public ushort GetEffectID( int _id, int _index )
 	{
 		FOniSkillData data	= FindByID( _id );
@@ -166,6 +214,55 @@
 		FOniSkillData data	= FindByID( _id );
 		return ( data != null ) ? data.EffectParam( _index ) : 0;
 	}
+
+	//--------------------------------------------------------------
+	// 使用可能スキルの選択
+	//--------------------------------------------------------------
+	/// <summary>
+	/// Returns the candidate IDs that _point can pay for, in the order given and with repeats kept.
+	/// </summary>
+	public int[] SelectUsable( int[] _ids, int _point )
+	{
+		List<int> usable	= new List<int>();
+		if( _ids != null ){
+			for (int i = 0; i < _ids.Length; i++)
+			{
+				if( IsUsable( _ids[ i ], _point ) ){
+					usable.Add( _ids[ i ] );
+				}
+			}
+		}
+
+		return usable.ToArray();
+	}
+
+	/// <summary>
+	/// Returns the position in _ids of the most expensive skill that _point can pay for, or -1 when
+	/// there is none.
+	/// </summary>
+	public int FindCostliestUsable( int[] _ids, int _point )
+	{
+		int index	= -1;
+		// Starts below 0 so that a skill that costs nothing can still be chosen.
+		int maxCost	= -1;
+		if( _ids != null ){
+			for (int i = 0; i < _ids.Length; i++)
+			{
+				if( !IsUsable( _ids[ i ], _point ) ){
+					continue;
+				}
+
+				// Only a higher cost replaces the choice, so the earliest candidate wins a tie.
+				int cost	= GetPointCost( _ids[ i ] );
+				if( maxCost < cost ){
+					maxCost	= cost;
+					index	= i;
+				}
+			}
+		}
+
+		return index;
+	}
 	
 	/// <summary>
 	/// Each line handed to this factory becomes an FOniSkillData.
